The log text written when the forward sensor hits a hazard is hard to use. "Turn Block - Left" does not say whether left means a border or a direction, "Trigger On:: Turn" follows another pattern, and neither names the object or its distance. Reword these messages into one consistent form giving the decision, the object's tag and its horizontal offset, so auto-play decisions can be understood from the log. Turning behavior must stay the same.

When a forward sensor hit leads to a decision, the log gets one of three fixed strings: "Turn Block - Left", "Turn Block - Right" or "Trigger On:: Turn". The first two are written when a turn that was about to happen is dropped near a border, the last just before TryTern is called. The word Left comes from currentPCAtLeftBorder, yet that branch also requires bRightDir, so a reader can easily take it for the direction of the turn. The values that settle the block, the object's x offset against 0.7 or -0.7, never reach the log.

I want every message to start with the same words, then state the decision, the tag and the signed offset. Since the pieces are identical apart from the decision, a small private text builder next to the handler keeps the wording in one place. Spelling out the format in each call would let the messages drift apart again. The two border branches now differ only in one word, so they can just pick "left" or "right", and a single block after them writes the message and clears bTernOn. I keep the offset signed rather than writing "to the left" or "to the right", because it can then be compared directly with the signed limits in the conditions.

Take the case from the comment: the party at -1.8, the object at -1.3, bRightDir set, the party in the left border strip and a turn pending. Today that logs "Turn Block - Left". With a BARICATE object it becomes "Auto turn blocked at left border: BARICATE, x offset 0.50", and the turn is still dropped. For a party at a side position at 1.9 and a ROLLINGSTONE object at 1.5, "Trigger On:: Turn" becomes "Auto turn tried at side position: ROLLINGSTONE, x offset -0.40". I say "tried" because the message is written before TryTern runs, so it cannot promise that the turn succeeds.

The decision itself must not move. Both border conditions keep their order and their strict comparisons. When bTernOn is already false, the present branches only set it to false again without logging, so skipping that assignment changes nothing and the case stays silent. The text is built only when a message is really written. Two decimals mean an offset of 0.699 prints as 0.70 although it is still blocked, which I accept for a log line. The decimal separator follows the device culture.

Anyone who searches logs for the old strings has to switch to the new wording; I should check that no tool depends on them. A test should pin the message for a left block, a right block, and a tried turn both at and outside a side position. It should also confirm that a block never reaches TryTern, and that a border hit with no turn pending logs nothing.

@@ -217,6 +217,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the log text for a forward sensor hit from the decision, the tag of the touched
+    /// object and its x offset from the party; a negative offset lies to the left. Example:
+    /// "Auto turn blocked at left border: BARICATE, x offset 0.50".
+    /// </summary>
+    private static string _MakeTurnLogText(string strDecision, Collider refColl, float fOffsetX)
+    {
+        return "Auto turn " + strDecision + ": " + refColl.tag + ", x offset " + fOffsetX.ToString("F2");
+    }
+
     public void OnForwardTriggerEnter(Collider refColl)
     {
         // && binds tighter than ||, so a rolling stone always counts and a barricade counts only
@@ -269,29 +279,28 @@
             // At the left border with bIsSideDirRight set, a turn is dropped when the object is
             // less than 0.7 to the right on x, and the right border mirrors this. Example: party
             // at -1.8 and object at -1.3 differ by 0.5, so no turn.
+            string strBorder = null;
             if (currentPCAtLeftBorder && bRightDir && vBreakerPos.x - vPCPos.x < 0.7f)
             {
-                if (bTernOn)
-                {
-                    CLogger.Log("Turn Block - Left");
-                }
-
+                strBorder = "left";
+            }
+            else if (currentPCAtRightBorder && !bRightDir && vBreakerPos.x - vPCPos.x > -0.7f)
+            {
+                strBorder = "right";
+            }
+
+            if (bTernOn && strBorder != null)
+            {
+                CLogger.Log(_MakeTurnLogText("blocked at " + strBorder + " border", refColl,
+                                             vBreakerPos.x - vPCPos.x));
                 bTernOn = false;
             }
-            else if (currentPCAtRightBorder && !bRightDir && vBreakerPos.x - vPCPos.x > -0.7f)
-            {
-                if (bTernOn)
-                {
-                    CLogger.Log("Turn Block - Right");
-                }
-
-                bTernOn = false;
-            }
         }
 
         if (bTernOn)
         {
-            CLogger.Log("Trigger On:: Turn");
+            string strDecision = bSidePosition ? "tried at side position" : "tried outside side position";
+            CLogger.Log(_MakeTurnLogText(strDecision, refColl, vBreakerPos.x - vPCPos.x));
             stateFw.TryTern();
         }
     }
